The low-fill warning on a level bar is the same everywhere: the fill flashes in one fixed red, and only below 0.16. A bar that should warn earlier, warn in another color, or not warn at all has no way to say so. Let each bar choose its own warning level and flash color, both in the inspector and from code while the game runs, with a level of zero meaning it never flashes. The flash should still speed up as the fill nears empty, relative to the chosen level. Bars that set nothing must behave as they do today.

The low-fill flash is governed by two values baked into the class. The level is the private constant m_flashingThreshold, 0.16f, and the color is a local built in the flashing branch as 0.8, 0.18, 0.18 with full alpha. Neither can be reached from a prefab or from another script, so every bar that asks for the warning gets the same one. That is a poor fit for a component whose other parts are already wired per instance through serialized fields.

The natural home for both values is therefore next to those serialized fields. I turn the constant into a serialized float with the same name and the same 0.16f initial value, and add a serialized color starting from the same red. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should load with today's numbers. A Range attribute from 0 to 1 keeps the inspector within the span a fill can have.

Bars that are configured from script need a way in as well, so I add one public method, SetFlashWarning, taking the level and the color together. The alternative is extra optional parameters on SetFillPercentage, but that would make every caller repeat a setting that belongs to the bar, on a method that is called again and again as the fill moves. The callers I know of, in PlayerStats, ResultsRow and ObjectiveResultsRow, pass false as the second argument and have no interest in a warning. Leaving that signature alone means they need no attention. The method clamps the level to the same 0 to 1 span as the inspector.

The tween time has to follow the level, not only the comparison. Today it is 1 / (0.16 / value), which is value / 0.16. With the default level a fill of 0.08 gives 0.5 before and after the change. Take a bar set to warn below 0.3 and a fill of 0.2: the present comparison, 0.2 < 0.16, is false, so nothing flashes. With the new field 0.2 < 0.3 holds and the time is about 0.67. At 0.08 on that same bar the time is about 0.27, so the flash still quickens toward empty, measured from the bar's own level.

Zero as "never flash" needs a little care. For a fill of zero or more, value < 0 is already false, so the comparison alone would do. A negative argument would get through, though, and the division would then produce negative infinity as a tween time. I add a check that the level is above zero, which makes the promise hold for any argument. At the default level that check is always true, so it changes nothing there. A fill of exactly zero at the default level still works out to a time of 0, as now.

The color is handed to the tween only when m_isFlashing is false, that is, when a flash starts. A color set during a flash is therefore not applied to the one already running, and I say so in the method's comment. Restarting the tween on a color change would mean running a second loop on the same fill object, and how ColorToTween copes with that still has to be checked. Likewise, going above the level only clears the flag in these lines, and I leave that as it stands. The safe use is to configure a bar before its first low fill.

Once the color comes from a field, the local goes away, and with it the else branch that sets its alpha to 0. That assignment touches a local struct copy which nothing reads afterwards, so dropping it has no visible effect. The comments that speak of a red tween and of value / 0.16 would become false for a configured bar, so they are reworded too.

A test should pin the defaults first: 0.15 flashes, 0.16 does not, and 0.08 gives a time of 0.5. Then it should set a level of 0.3 with another color and check that 0.2 starts a flash in that color, that 0.3 does not, and that a level of zero starts none even at a fill of 0 or below.

@@ -2,8 +2,9 @@
  * Drives a labelled progress bar built from NGUI sliders. The ShowInfo overloads and
  * ShowInfoWithBonus fill the title, value text and main slider, optionally a tag label and a
  * second bonus slider, and place the cap sprite used as the slider thumb. SetFillPercentage
- * changes only the fill. When asked, it also makes the fill flash red on a looping color tween
- * whose speed rises as the value drops.
+ * changes only the fill. When asked, it also makes the fill flash on a looping color tween whose
+ * speed rises as the value drops. The level below which a bar flashes and the flash color belong
+ * to each bar and are set in the inspector or through SetFlashWarning.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,18 @@
   [SerializeField]
   private GameObject m_fill;
   /// <summary>
-  /// True while the looping red tween runs, so repeated low values do not start another tween on
+  /// Fill value below which the bar flashes when asked to. Zero means it never flashes.
+  /// </summary>
+  [SerializeField]
+  [Range(0.0f, 1f)]
+  private float m_flashingThreshold = 0.16f;
+  [SerializeField]
+  private Color m_flashColor = new Color(0.8f, 0.18f, 0.18f, 1f);
+  /// <summary>
+  /// True while the looping flash tween runs, so repeated low values do not start another tween on
   /// each call.
   /// </summary>
   private bool m_isFlashing;
-  private const float m_flashingThreshold = 0.16f;
   private ColorToTween m_colorChangeTween = new ColorToTween();
 
   public float GetSliderValue()
@@ -136,6 +144,17 @@
     this.slider.thumb.localPosition = new Vector3((float) (this.slider.value * 93.0 - 48.0), 0.0f, 0.0f);
   }
 
+  /// <summary>
+  /// Replaces the inspector values for the low-fill flash. The threshold is clamped to 0..1, and
+  /// zero means the bar never flashes. Both are read by the next SetFillPercentage call, but the
+  /// color only when a flash starts, so one already running keeps the color it started with.
+  /// </summary>
+  public void SetFlashWarning(float threshold, Color color)
+  {
+    this.m_flashingThreshold = Mathf.Clamp01(threshold);
+    this.m_flashColor = color;
+  }
+
   public float GetFillPercentage()
   {
     return this.slider.value;
@@ -154,21 +173,18 @@
         this.m_fill.gameObject.SetActive(false);
       else
         this.m_fill.gameObject.SetActive(true);
-      if (value < m_flashingThreshold)
+      if (this.m_flashingThreshold > 0.0f && value < this.m_flashingThreshold)
       {
-        Color color = new Color(0.8f, 0.18f, 0.18f, 1f);
-        // Tween time works out to value / 0.16, so 0.08 gives 0.5 and 0.04 gives 0.25, making the
-        // flash faster as the bar empties.
-        this.m_colorChangeTween.Time = 1f / (m_flashingThreshold / value);
+        // Tween time works out to value / threshold, making the flash faster as the bar empties.
+        // At the default threshold of 0.16, 0.08 gives 0.5 and 0.04 gives 0.25.
+        this.m_colorChangeTween.Time = 1f / (this.m_flashingThreshold / value);
         if (!this.m_isFlashing)
         {
           this.m_isFlashing = true;
-          this.m_colorChangeTween.Color = color;
+          this.m_colorChangeTween.Color = this.m_flashColor;
           this.m_colorChangeTween.LoopType = iTween.LoopType.loop;
           this.m_colorChangeTween.Run(this.m_fill);
         }
-        else
-          color.a = 0.0f;
       }
       else
         this.m_isFlashing = false;
